Uniform area loads that are distributed to frames reach the analysis program, but they have no exchange-model output of their own, so an exported load case can be short of load. They should export their value, axis, reference and projection like ordinary uniform area loads. The one-way or two-way choice need not be carried.

LoadAreaUniformToFrame has a create that ends in SetLoadUniformToFrame, and that is the only output the class provides. The header comment says the uniform area load can also write itself to the exchange model as a planar force, and it says nothing similar for the frame variant. Whatever the base class does in its place is probably nothing useful for this load, though that still has to be checked. The grid definitions build this class from the same value, axis reference, projection flag and axis as the plain area load, so everything a planar force needs is already held.

I override Ifc in this class and write a planar force on the area's surface member. Routing the export through a temporary plain area load would mean turning the stored direction back into the constructor's axis type, which is more roundabout than filling one component. The force has no place for the one-way or two-way code, so I leave that out and say so in the comment. A file read back in therefore probably yields a plain area load.

Take a load of 2 along Z with a non-local reference and no projection. Today create sends it with direction code 6, and this class writes no planar force. With the override, PlanarForceZ is 2, the global flag is true and the projection flag is false. A load of 3 along local X gives PlanarForceX 3 with the global flag false. The value goes out raw, without the unit factors that create receives as arguments.

An area that is missing, or that has no structural surface member, writes nothing, because there is nothing to attach the force to. For the axis, create treats anything other than X or Y as Z, so I use the same fallback and both outputs agree. A test should pin the single filled component for each axis, the two flags, the silent skip without a member, and that the transform setting leaves the force unchanged. The header sentence has to cover both uniform loads, since it would otherwise be out of date.

@@ -3,7 +3,7 @@
  * Model.mData.mSAPAreas by id and the pattern name in mLoadPatterns by _CaseId, then calls an
  * AreaObj setter. It returns false only when the area lookup gives null. The uniform loads convert
  * the value by forceFactor / lengthFactor² and choose a direction code from the axis reference,
- * the projection flag and the axis. The uniform area load can also write itself to the exchange
+ * the projection flag and the axis. Both uniform loads can also write themselves to the exchange
  * model as a planar force. Load sets pair pattern ids with values and cache one planar force per
  * database.
  */
@@ -164,5 +164,26 @@
             sapModel.AreaObj.SetLoadUniformToFrame(area.mName, patternName, factor, dir, mTransformLoadSystem ? 2 : 1, false, csys, StructObj.mItemTypeObjects);
             return true;
         }
+        /// <summary>
+        /// Writes the load to the exchange model as a planar force on the area, using the raw
+        /// mLoad. The one-way or two-way transform is not carried by the planar force.
+        /// </summary>
+        internal override void Ifc(IfcStructuralAnalysisModel analysisModel, IfcStructuralLoadCase loadCase)
+        {
+            SAP.SAPArea area = Model.mData.mSAPAreas[mAppliedTo];
+            if (area == null)
+                return;
+            IfcStructuralSurfaceMember member = area.mIfcMember as IfcStructuralSurfaceMember;
+            if (member == null)
+                return;
+            IfcStructuralLoadPlanarForce planarForce = new IfcStructuralLoadPlanarForce(analysisModel.mDatabase) { Name = mName };
+            if (mDir == DIRECTION.X)
+                planarForce.PlanarForceX = mLoad;
+            else if (mDir == DIRECTION.Y)
+                planarForce.PlanarForceY = mLoad;
+            else
+                planarForce.PlanarForceZ = mLoad;
+            loadCase.AddLoad(mName, new List<IfcStructuralSurfaceMember>() { member }, planarForce, mAxisRef != AxisReference.LOCAL, mProjected, new List<int>());
+        }
     }
 }
